Beams wrapped from native memory follow different lifetime rules depending on how they are made. A beam built from an axis loses its native memory if native construction fails, and does not check for a failed allocation, while a beam from Create handles both. Disposal is written out twice, and if native destruction fails, the memory is never freed and a repeated Dispose destructs the same object again. All owned beams should be acquired and released by one set of rules, with no leak and no double destruction. Existing callers must keep working unchanged.

The wrapper has two ways to end up owning a native beam, and they do not agree. The axis constructor passes the result of Module1.@new(8UL) straight into BeamElement_Construct and only then sets m_DoDisposeUnmanaged. Create does the same job with more care: its summary says that the 8 bytes are freed if the native constructor throws and that a failed allocation yields a wrapper with a null pointer. Nothing about an axis justifies weaker handling, so I treat the difference as a defect.

The axis constructor is not a side road. The roof code makes beams with new BeamElementW(new EqRayW()) and with an EqRayW that carries a tag such as ridgeStrapID, so the less careful path is in ordinary use. Whatever I do has to leave that call form as it is.

Take the case where the allocation succeeds and BeamElement_Construct throws inside the axis constructor. Today the assignment to m_pBeamElement never happens, the ownership flag is still false, and the only copy of the address was a temporary argument. The 8 bytes are lost, and no Dispose can help because the caller never receives a wrapper. With the shared routine, flag is still false when the finally block runs, delete is called with the block and 8L, and the same exception reaches the caller.

The second case is an allocation that returns null. Today the axis constructor hands that null to the native constructor, which probably writes through it and faults. Afterwards it behaves as Create already documents: the wrapper exists, holds a null pointer, and keeps its axis. A caller could notice that difference, but only where the present behaviour is most likely a crash, and it makes both entry points tell the same story.

Release has its own weakness. DisposeNative and FinalizeNative contain the same statements, and Dispose(bool) picks between them although the choice changes nothing. Both run the destructor, then delete the block, then set m_pBeamElement to null. That order is fine while everything succeeds, but it leaves the object in a bad state when BeamElement_Destruct throws.

Suppose the wrapper owns a beam at address 0x1000 and the destructor throws. Today delete is skipped and m_pBeamElement still holds 0x1000, so a second Dispose sees a non-null pointer and a true flag and destructs the same object again. In the new version the field is null before the destructor starts, the finally block returns the 8 bytes, and the exception still propagates. The second Dispose reads null and does nothing.

Freeing the block after a failed destructor deserves a moment's thought, because one could argue for leaving a half-destroyed object alone. I prefer to free it. Once the field is cleared, no wrapper can reach the block, so keeping it helps nobody, and a native delete expression also releases storage when the destructor throws. Clearing the field without the finally would merely swap a double destruction for a certain leak.

For acquisition, I turn the existing body of Create into a private static routine, ConstructNative, that returns the raw pointer. The alternative is to copy its try and finally into the axis constructor, but then the same rule lives in two places and can drift apart again. Having the axis constructor call Create and take over its pointer is worse still, since two wrappers would then claim the same object unless the first one is disarmed by hand.

Ownership then needs a single place to be set. Create currently builds a non-owning wrapper through the pointer constructor and flips m_DoDisposeUnmanaged afterwards, with a comment explaining why it must. I add a private constructor taking the pointer and an owner flag, and route the others through it. The public pointer constructor passes false, while the axis constructor and Create pass true. The pointer and the claim on it are set together, and the after-the-fact assignment has no reason to remain.

A normal run shows that successful construction keeps its result. If the allocator returns 0x1000 and construction succeeds, the axis constructor today ends with m_pBeamElement at 0x1000 and the flag true, assuming the native constructor returns the address it was given. The new one ends with the same two values and then stores the axis as before. A wrapper built around a foreign pointer still gets false, so disposing it drops the pointer and leaves the native object to whoever allocated it.

On the release side, I keep DisposeNative, fold FinalizeNative into it, and let Dispose(bool) call it for either value of disposing. The method stays protected and virtual, with its attributes untouched, so any derived class that overrides it still fits. The roof code calls Dispose on angleRafter and the beam array does so on mBeam; on a successful destruction both get the same order as now, destructor first and then the 8-byte delete. GC.KeepAlive stays at the end of DisposeNative so that the wrapper remains reachable while the native calls run.

I considered adding a finalizer here, since the disposing-false branch suggests one, but that is a different decision. Code that holds a raw pointer from a wrapper without keeping the wrapper alive could then find the object freed underneath it, and whether such code exists still has to be checked. This work leaves the moment of release where callers put it and only makes the release itself dependable.

Several comments become untrue and have to move with the code. The flag's summary says Create and the axis constructor set it, which is now done through the private constructor. The summary over Create describes allocation handling that belongs to ConstructNative. The overview at the top should say that both owning paths share that routine, and that the block is freed even when the destructor fails.

Tests should pin down the failure paths, which probably needs a stand-in for the Module1 entry points. With a throwing construct, both new BeamElementW(axis) and Create should call delete exactly once with size 8 and let the exception through. With a null allocation, both should return a wrapper whose GetDataPtr is null, and construct should not be called. With a throwing destruct, the first Dispose should delete once and throw, and a second should make no native call. A wrapper over a foreign pointer should never reach destruct or delete.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native beam object held by pointer. sizeY, sizeZ, MACHINE and LAYER go to native getters
  * and setters on every access, while axis and the named attributes live only in managed fields.
- * Wrappers built by Create or the axis constructor own their native object and destruct and free
- * its 8 bytes on Dispose. A wrapper built around an existing pointer only drops the pointer. Clone
+ * Wrappers built by Create or the axis constructor get their native object from ConstructNative and
+ * own it: Dispose destructs it and frees its 8 bytes, the latter even if the destructor throws.
+ * A wrapper built around an existing pointer only drops the pointer. Clone
  * builds an owned copy through Create, and GC.KeepAlive after each native call keeps the wrapper
  * reachable until the call using its pointer has returned.
  */
@@ -18,56 +19,64 @@
     private unsafe CNetBeamElement* m_pBeamElement;
     /// <summary>
     /// True only when this wrapper must destruct and free the native object; Create and the axis
-    /// constructor set it.
+    /// constructor ask for it through the private constructor.
     /// </summary>
     private bool m_DoDisposeUnmanaged;
 
+    /// <summary>
+    /// Wraps an existing native beam without owning it: Dispose does not free the native object.
+    /// </summary>
     public unsafe BeamElementW(CNetBeamElement* pCBeamPtr)
-    {
-        // Wrappers made with this constructor do not free the native object unless Create marks them as owner.
-        m_DoDisposeUnmanaged = false;
+        : this(pCBeamPtr, false)
+    {
+    }
+
+    /// <summary>
+    /// The other constructors and Create come through here, so the pointer and the ownership of it
+    /// are always set together.
+    /// </summary>
+    private unsafe BeamElementW(CNetBeamElement* pCBeamPtr, bool owner)
+    {
         m_pBeamElement = pCBeamPtr;
+        m_DoDisposeUnmanaged = owner;
     }
 
     /// <summary>
     /// A new native beam along the axis, owned by this wrapper.
     /// </summary>
     public unsafe BeamElementW(MCppLink.EqRayW axis)
-    {
-        // Allocates 8 bytes and constructs the native beam in them before the flag marks the
-        // wrapper as owner.
-        m_pBeamElement = Module1.BeamElement_Construct((CNetBeamElement*)Module1.@new(8UL));
-        m_DoDisposeUnmanaged = true;
+        : this(ConstructNative(), true)
+    {
+        // As with Create, a failed allocation leaves the wrapper with a null pointer.
         this.axis = axis;
     }
 
+    /// <summary>
+    /// Drops the native object, and destructs and frees it when this wrapper owns it. Both paths of
+    /// Dispose(bool) end here.
+    /// </summary>
     private unsafe void DisposeNative()
     {
         CNetBeamElement* pBeamElement = m_pBeamElement;
-        // Non-owning wrappers skip destruction and leave the object to whoever allocated it. The
-        // pointer is cleared either way, so a second call does nothing.
+        // Cleared before the destructor runs, so a second call does nothing even if the first one
+        // failed part way.
+        m_pBeamElement = null;
+        // Non-owning wrappers skip destruction and leave the object to whoever allocated it.
         if (pBeamElement != null && m_DoDisposeUnmanaged)
         {
-            CNetBeamElement* p = pBeamElement;
-            // The destructor runs before the 8-byte block is released, the reverse of
-            // allocate-then-construct.
-            Module1.BeamElement_Destruct(p);
-            Module1.delete((void*)p, 8L);
-        }
-        m_pBeamElement = null;
-        GC.KeepAlive((object)this);
-    }
-
-    private unsafe void FinalizeNative()
-    {
-        CNetBeamElement* pBeamElement = m_pBeamElement;
-        if (pBeamElement != null && m_DoDisposeUnmanaged)
-        {
-            CNetBeamElement* p = pBeamElement;
-            Module1.BeamElement_Destruct(p);
-            Module1.delete((void*)p, 8L);
-        }
-        m_pBeamElement = null;
+            try
+            {
+                // The destructor runs before the 8-byte block is released, the reverse of
+                // allocate-then-construct.
+                Module1.BeamElement_Destruct(pBeamElement);
+            }
+            finally
+            {
+                // No wrapper can reach the block any more, so it is freed even if the destructor
+                // throws.
+                Module1.delete((void*)pBeamElement, 8L);
+            }
+        }
         GC.KeepAlive((object)this);
     }
 
@@ -203,11 +212,17 @@
     }
 
     /// <summary>
-    /// The 8 bytes are freed only if the native constructor throws. A failed allocation yields a
-    /// wrapper with a null pointer. The returned wrapper owns the object, so Dispose will
-    /// free it.
-    /// </summary>
-    public static unsafe BeamElementW Create()
+    /// A new native beam without an axis. A failed allocation yields a wrapper with a null pointer.
+    /// The returned wrapper owns the object, so Dispose will free it.
+    /// </summary>
+    public static unsafe BeamElementW Create() => new BeamElementW(ConstructNative(), true);
+
+    /// <summary>
+    /// Allocates and constructs the native beam for Create and the axis constructor. The 8 bytes
+    /// are freed here only if the native constructor throws. A failed allocation yields a null
+    /// pointer.
+    /// </summary>
+    private static unsafe CNetBeamElement* ConstructNative()
     {
         CNetBeamElement* _Where = (CNetBeamElement*)Module1.@new(8UL);
         // flag records that the try block finished. An exception from BeamElement_Construct leaves
@@ -234,11 +249,7 @@
             if (!flag)
                 Module1.delete((void*)_Where, 8L);
         }
-        BeamElementW beamElementW = new BeamElementW(pCBeamPtr);
-        // Set after construction because the pointer constructor always marks wrappers as
-        // non-owning.
-        beamElementW.m_DoDisposeUnmanaged = true;
-        return beamElementW;
+        return pCBeamPtr;
     }
 
     private void Init()
@@ -248,15 +259,9 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        // Both branches run the same steps, so owned native memory is released on either path.
-        if (disposing)
-        {
-            DisposeNative();
-        }
-        else
-        {
-            FinalizeNative();
-        }
+        // Only native memory is released here, so the steps are the same for either value of
+        // disposing.
+        DisposeNative();
     }
 
     public void Dispose()
